When a card becomes available and a handler finishes probing by attaching a service, the event arguments keep no trace of it. Another handler that receives the same arguments afterwards cannot tell that the card is already taken, so it may probe the card again and hand a second service to the observer. Please let anyone holding the event arguments find out whether a service has been attached, and which one. An attach that fails must not count. Attaching again must stay allowed, with the latest service reported, and the serialized form of the arguments must not change.

AttachService checks that the arguments carry a connection, throws InvalidOperationException if they do not, and otherwise calls observer.InitService(service, conn). After that call the method ends. The service reference goes to the observer and is not stored in the arguments, and the observer is a private field. So a handler that has just attached a service leaves nothing behind for anyone else who looks at the same object.

This matters because CardAvailableEvent is an ordinary .NET event and can have several subscribers. CardRequestForEvents creates one CardAvailableEventArgs with the request, reader, connection, exception and observer, and it probably raises the event with that single instance for all of them. A second handler then sees a usable Connection and has no reason to think that probing is over. The only way to coordinate today is a side channel such as CardRequest.Tag, but CardReaderEventProvider already casts that tag to its own RequestInfo, so another handler cannot safely put a marker there.

I will keep the reference in the arguments and expose it through a read-only property, AttachedService. The reference is better than a plain flag, because a later handler may want to compare it with its own service or use the one that was found, and a null check still answers the yes-or-no question. Asking the observer instead does not suit: the field comment says the observer is kept only so that AttachService can pass the service back, and whether it remembers the service at all would have to be checked. The event arguments are also the object every handler already holds.

The tempting alternative is to make AttachService refuse a second call. That would throw at a handler which today reaches InitService, and I do not know that nobody relies on replacing a service this way. I therefore leave the second call alone: it still goes to the observer, and the property reports the most recent service. Handlers that want to be polite can check first, and handlers that never look at the property get the same calls to the observer as before.

The order inside AttachService is important. I assign the field only after InitService has returned. If InitService throws, the exception reaches the handler as it does now, and the property keeps its former value, which is null on a first attempt. Assigning before the call would make a failed attach look like a success, and a later handler would skip a card that nobody is serving. One consequence is that code running inside InitService does not yet see the new service in the arguments, so the documentation of the property has to say that the value is set once the attach has completed.

Take arguments with a live connection and two handlers, where the first calls AttachService(s1). Under the present lines InitService gets s1, and the second handler finds only the same connection as before. Under the new lines InitService gets s1 in the same way, and the second handler reads s1 from AttachedService. If it still calls AttachService(s2), InitService gets s2 and the property then returns s2. With a null connection, AttachService(s1) throws InvalidOperationException before reaching the observer in both versions, and AttachedService stays null.

The class is marked Serializable, so a new instance field would normally become part of its serialized data. I mark the field NonSerialized, which keeps that data as it is; after deserialization the property is simply null. An attached service is only meaningful beside a live card anyway. Two comments need attention as well: the file header claims that none of the values change after construction, which stops being true for this one field, and the class remarks should tell handler authors that the information exists.

A test should pin down four things: the property is null on fresh arguments, it returns the same reference after a successful attach, it returns the second service after two attaches, and it stays null when the connection is null and the call throws. A fifth case with an InitService that throws would protect the order of the assignment, although it probably needs a prepared observer. The constructor is internal, so these tests need internal access to the assembly or have to go through a request that raises the event.

@@ -3,7 +3,8 @@
  * request that was queued, and either a connection or the exception from a failed connect. Only
  * the library creates it, through the internal constructor. The observer reference it holds lets a
  * handler finish service probing by calling AttachService, which hands the service and the stored
- * connection on to that observer. None of the values change after construction.
+ * connection on to that observer. The values passed to the constructor never change; only the
+ * record of the attached service is set later, each time AttachService completes.
  */
 using System;
 using BasicCard.Terminals;
@@ -19,6 +20,11 @@
     /// Writing code to handle events is discussed in the topic
     /// <a href="../../Guide/Events.html">events</a> in the "BasicCard Concept manual".
     /// </para>
+    /// <para>
+    /// Where several handlers receive the same instance, a later handler can read
+    /// <see cref="AttachedService"/> to find out whether an earlier one has already
+    /// finished service probing. That value is not serialized.
+    /// </para>
     /// </remarks>
     [Serializable, System.CLSCompliant(true)]
     public class CardAvailableEventArgs : System.EventArgs {
@@ -26,6 +32,12 @@
         private ICardReader cardReader;
         private ICardConnection connection;
         private Exception exception;
+        /// <summary>
+        /// The service most recently passed on by AttachService, or null. It only has a meaning
+        /// next to a live card, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private ICardService attachedService;
         /// <summary>
         /// Kept only so that AttachService can pass the probed service back to the observer that
         /// raised the event.
@@ -112,6 +124,29 @@
 			if (null == conn)
 				throw new InvalidOperationException();
 			observer.InitService(service, conn);
+			// Recorded only after the observer has accepted the service: when InitService throws,
+			// the handlers called later must not take the card for served.
+			attachedService = service;
+		}
+		/// <summary>
+		/// The service a handler has attached to the available card,
+		/// or null if no service has been attached yet.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is set once AttachService has completed. A call
+		/// that ends with an exception leaves it as it was.
+		/// </para>
+		/// <para>
+		/// A handler can check this property before it starts probing, to
+		/// leave alone a card that another handler has already recognized.
+		/// AttachService does not enforce this: it may be called again,
+		/// and this property then returns the service attached last.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="AttachService">Attaching a service</seealso>
+		public ICardService AttachedService {
+			get { return attachedService ; }
 		}
     }
 }
